The module list panel is always capped at a height of 400, so a long playlist has to be scrolled even where the layout has room to spare. Let each panel have its own height cap, set in the Unity inspector. Panels that don't set one must keep today's cap.

The panel's height is the header height plus the table's margins and the table itself, and anything above MaximumHeight is cut back to it. MaximumHeight is a public const of 400f, so every instance gets the same ceiling and a scene or prefab cannot choose another. With a 50 header, 10 + 10 margins and a 500 table, the sum is 570 and the panel ends at 400, whatever space surrounds it.

The cap is a layout decision, and the component already takes its layout pieces, such as AgeTransform, as public fields, so a public float next to them is the natural place for it. Turning the const into an instance field would break any code that reads it through the type name, and that code may well exist. I therefore keep MaximumHeight at 400f as the default and add a separate override. A parameter on SetContent would also work, but it would make calling code responsible for a number that belongs to the prefab.

Zero is the override's default and means "not set", so panels that never touch the field behave as they do now. I treat negative values the same way, because a negative cap has no sensible meaning. In the 570 example, an override of 0 or -1 still gives 400, 500 gives 500, and 600 leaves the panel at 570, since the value is a ceiling and not a fixed height. A 300 table gives 370, which stays 370 under the default cap but becomes 320 with an override of 320. The override can therefore tighten the panel as well as loosen it.

The height has to be final before OnPositionRecomputed runs, so the cap is chosen just ahead of the comparison and the scroll view call stays last. The comments that describe a fixed cap need to mention the override too. A test should pin down the unset, negative, smaller and larger cases, plus a sum exactly equal to the cap, which must pass through unchanged.

@@ -4,7 +4,8 @@
  * then gathers modules in the current playlist's configured order, or only the standalone vanilla
  * module when there is no playlist. Next it builds one table row per module, and
  * SetupGuiModuleName fills each row's label and tooltip. Finally it sizes the panel to fit the
- * header and table, caps it at MaximumHeight, and tells the scroll view to recompute.
+ * header and table, caps it at MaximumHeightOverride if that is set and at MaximumHeight
+ * otherwise, and tells the scroll view to recompute.
  */
 using UnityEngine;
 using Cyrotor;
@@ -18,6 +19,10 @@
 public class MenuModuleSettingsGroup : MonoBehaviour
 {
 	public const float MaximumHeight = 400f;
+
+	// Height cap for this panel only, set in the inspector. Zero or less means that the panel
+	// uses MaximumHeight.
+	public float MaximumHeightOverride = 0f;
 
 	public AgeTransform AgeTransform;
 
@@ -101,14 +106,19 @@
 		);
 		this.GuiModuleNamesTable.ArrangeChildren();
 		// With a 50 header, 10 + 10 margins and a 300 table, the panel is 370. With a 500 table it
-		// would be 570, which is then clamped to 400.
+		// would be 570, which is then clamped to 400, or to the override if the panel has one.
 		this.AgeTransform.Height = this.HeaderGroup.Height
 			+ this.GuiModuleNamesTable.PixelMarginTop
 			+ this.GuiModuleNamesTable.Height
 			+ this.GuiModuleNamesTable.PixelMarginBottom;
-		if (this.AgeTransform.Height > MenuModuleSettingsGroup.MaximumHeight)
+		float maximumHeight = MenuModuleSettingsGroup.MaximumHeight;
+		if (this.MaximumHeightOverride > 0f)
 		{
-			this.AgeTransform.Height = MenuModuleSettingsGroup.MaximumHeight;
+			maximumHeight = this.MaximumHeightOverride;
+		}
+		if (this.AgeTransform.Height > maximumHeight)
+		{
+			this.AgeTransform.Height = maximumHeight;
 		}
 		// Runs after the final height is set, so the scroll view works from the capped size.
 		this.GuiModuleNamesScrollView.OnPositionRecomputed();
